Adding or renaming a column of the T_SystemLog insert today means spelling its name in three separate lists: the column list, the value list and the parameter bindings. If one is missed or misspelled, nothing checks it, and because failures while writing a log entry are swallowed, the log table may simply stop receiving rows without anyone being told. Rework the database log write so that each column is declared once and the lists cannot fall out of step. The rows written, the insert statement, the column order and the swallowing of errors must all stay as they are.

Data_WriteLog currently keeps the same twelve names three times over. Two Append calls spell the column list, two more spell the value list with an @ before each name, and twelve AddInParam calls spell the names again as they bind the values. That is thirty-six hand-written occurrences for twelve columns, and the only thing holding them together is a comment saying that each parameter name must match an @ name in the statement, one for one. A rule that lives only in a comment is exactly what the next person to add a column will trip over.

What makes this worse than ordinary repetition is where it sits. The whole body runs inside a try whose catch discards the exception, as the header comment also says. A misspelled name would normally show up as a loud database error the first time the code runs. Here the insert fails, no row appears and the caller carries on. I want to leave the swallowing alone, since a log write that starts throwing into business code would be a different and much more visible change. So the sensible thing is to make this class of mistake impossible to write in the first place.

The bindings are the natural single source, because each one already carries the name, the type and the value together. The statement only needs the names. So I let each binding register its name in a list as it is made, and compose the insert from that list once all values are bound. A small helper, Column, adds the name to the list and hands it straight back, which lets it sit in the first argument of AddInParam. A second helper, BuildInsert, turns the list into the statement.

I considered a helper that takes the name, type and value and calls AddInParam itself. It would read slightly better, but the value would have to pass through a parameter typed as object. AddInParam takes strings, a LogType and a DateTime here, so it probably accepts object already, but that still has to be checked, and if it has overloads the call could resolve differently. Wrapping only the name keeps every value argument with the static type it has now, so the question never comes up.

Another option is a static array of names with the bindings indexing into it. That removes one repetition and replaces it with positions that have to be kept right, so a swapped index would put the user name into the user code column without any error at all. A table of column definitions with a delegate for each value would also work, but it is a lot of machinery for one insert with fixed columns.

The order needs care. The present column list runs Caption, Content, SQL, SqlParams, LogType, TracePath, UserCode, UserName, FullName, IP, Url, OperationTime, and the bindings are made in that same sequence. Registering names in binding order therefore reproduces the same list. I keep the spacing too: a comma with no space between names, a space inside each parenthesis and a space before values. The pieces handed to Append are split differently, but joined end to end they give the same characters.

Take an ordinary entry with the caption "Login" and the user code "u01". Under the present lines the text begins with insert into T_SystemLog( Caption,Content,SQL and ends with @IP,@Url,@OperationTime ), with "Login" bound to Caption and "u01" to UserCode. Under the new lines the joined names give that same beginning, and joining with ",@" after a leading @ gives that same ending, while the two bindings receive the same names and values as before.

Now take a maintainer who misspells UserName as UserNmae in the binding only. At present the statement still asks for @UserName, which has no value, so the database probably rejects it, the exception is discarded and no entry is stored at all. With the names coming from one place, the statement would list UserNmae and @UserNmae together, so it agrees with its parameters. If the table has no such column the insert still fails quietly, because this does not verify names against the schema. What it does remove is disagreement within the code, and a forgotten list is no longer possible when a column is added.

The list is a local created on each call, so nothing carries over from one write to the next, and it can never be empty when the statement is composed because the bindings are unconditional. BuildInsert still returns a StringHelper, so ExecSQL receives the type it receives now. LogWriterFactory creates the writer with no arguments, and neither the constructor nor Write changes for it. I use ToArray before joining so that the code does not depend on a newer string.Join overload, and the generic list needs its own using directive.

A test should write one entry with a distinct value in every text property against a scratch database and read the row back, checking that each value lands in its own column and that OperationTime falls close to the time of the write. Distinct values matter, since repeated ones would hide a swap. If the database interface can be replaced in a test, which still has to be checked, I would also pin the full statement text and the twelve bound names in order. The header comment and the comment about matching names need to describe the new arrangement, because the second one stops being an instruction to the reader and becomes something the code guarantees.

@@ -2,10 +2,12 @@
  * Records one log entry as a row of the T_SystemLog table. Write copies the entry and the trace
  * settings into fields and calls Data_WriteLog. Data_WriteLog opens the database named by the
  * trace's connection string key, binds each LogParams value as a named parameter of one insert
- * statement and executes it. Every exception raised while building or running the insert is caught
+ * statement, composes that statement from the names it has bound and executes it. Every exception
+ * raised while building or running the insert is caught
  * and discarded, so a failed write leaves no row and the caller is not told.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RALDALIN.Client.Infrastructure.Config;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -45,6 +47,29 @@
         #region sql
 
         /// <summary>
+        /// 登记列名并原样返回，供绑定参数时使用
+        /// </summary>
+        private static string Column(List<string> columns, string name)
+        {
+            columns.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// 根据已登记的列名生成插入语句
+        /// </summary>
+        private static StringHelper BuildInsert(List<string> columns)
+        {
+            string[] names = columns.ToArray();
+
+            StringHelper str = new StringHelper();
+            str.Append("insert into T_SystemLog( " + string.Join(",", names) + " ) ");
+            // Each column takes its value from the parameter of the same name.
+            str.Append("values( @" + string.Join(",@", names) + " )");
+            return str;
+        }
+
+        /// <summary>
         /// SQL方式写日志
         /// </summary>
         private void Data_WriteLog()
@@ -55,32 +80,30 @@
                 // traces can log to different databases.
                 IDataBase db = DataFactory.CreateDataBase(_trace.ConnectionStringKey);
 
-                StringHelper str = new StringHelper();
-                str.Append("insert into T_SystemLog( Caption,Content,SQL,SqlParams,LogType,TracePath,UserCode,UserName,FullName,");
-                str.Append("IP,Url,OperationTime ) ");
-                str.Append("values( @Caption,@Content,@SQL,@SqlParams,@LogType,@TracePath,@UserCode,@UserName,@FullName,");
-                str.Append("@IP,@Url,@OperationTime )");
+                // Collects the column names in the order they are bound below. To write another
+                // column, add one binding here; the statement follows from it.
+                List<string> columns = new List<string>();
 
-                db.AddInParam("Caption", DbType.String, _logParams.Caption);
+                db.AddInParam(Column(columns, "Caption"), DbType.String, _logParams.Caption);
                 // The LogParams constructor creates these three builders, and ToString turns the
                 // text they have collected into the column value.
-                db.AddInParam("Content", DbType.String, _logParams.Content.ToString());
-                db.AddInParam("SQL", DbType.String, _logParams.SQL.ToString());
-                db.AddInParam("SqlParams", DbType.String, _logParams.SqlParams.ToString());
-                db.AddInParam("LogType", DbType.Int32, _logParams.LogType);
-                db.AddInParam("TracePath", DbType.String, _logParams.TracePath);
-                db.AddInParam("UserCode", DbType.String, _logParams.UserCode);
-                db.AddInParam("UserName", DbType.String, _logParams.UserName);
-                db.AddInParam("FullName", DbType.String, _logParams.FullName);
-                db.AddInParam("IP", DbType.String, _logParams.IP);
-                db.AddInParam("Url", DbType.String, _logParams.Url);
+                db.AddInParam(Column(columns, "Content"), DbType.String, _logParams.Content.ToString());
+                db.AddInParam(Column(columns, "SQL"), DbType.String, _logParams.SQL.ToString());
+                db.AddInParam(Column(columns, "SqlParams"), DbType.String, _logParams.SqlParams.ToString());
+                db.AddInParam(Column(columns, "LogType"), DbType.Int32, _logParams.LogType);
+                db.AddInParam(Column(columns, "TracePath"), DbType.String, _logParams.TracePath);
+                db.AddInParam(Column(columns, "UserCode"), DbType.String, _logParams.UserCode);
+                db.AddInParam(Column(columns, "UserName"), DbType.String, _logParams.UserName);
+                db.AddInParam(Column(columns, "FullName"), DbType.String, _logParams.FullName);
+                db.AddInParam(Column(columns, "IP"), DbType.String, _logParams.IP);
+                db.AddInParam(Column(columns, "Url"), DbType.String, _logParams.Url);
                 // The time stamp is the local clock at the moment of the insert, not a value
                 // carried in LogParams.
-                db.AddInParam("OperationTime", DbType.DateTime, DateTime.Now);
+                db.AddInParam(Column(columns, "OperationTime"), DbType.DateTime, DateTime.Now);
 
-                // Each parameter name added above must match an @ name in the statement, one for
-                // one.
-                db.ExecSQL(str);
+                // The statement is composed from the names bound above, so its columns and its
+                // @ names always match the parameters, one for one.
+                db.ExecSQL(BuildInsert(columns));
             }
             catch
             {
